Rain of fire arrows give the player no warning of where they will land. Each arrow spawns high above its target spot, higher for later arrows in a volley, and nothing shows on the ground until it hits, the splash plays and the double-damage fire appears. The fire arrow should be able to show an optional ground warning under its landing spot for the whole fall. The warning should grow as the arrow drops and disappear at impact. Arrows that have no warning configured, including those built in tests, must behave exactly as they do now.

Today the component runs in three phases inside Update. While m_hitGround is false it only watches m_projectile.localPosition.y, and nothing else is shown. Once that height is at or below m_projectileRadius, it hides the projectile, shows collideParticle, plays m_soundOnHit and arms m_despawnTimer. Then it counts down currentFireActiveTime and turns on fireParticle with damage * 2 on its AoeMelee. Finally it counts down m_despawnTimer and returns the object to its pool. So the only feedback before impact is the falling projectile. With the defaults that projectile starts 8 units up for id 0 and 14 units up for id 2, which is likely out of view from a gameplay camera.

Fire is where the spawn height is decided: m_baseHeight plus m_heightDelta * id along local up. The landing check is purely on local height, which suggests the projectile falls straight down its parent's up axis. Probably KarnaFireArrowProjectile moves it, and that still needs to be checked. If so, the landing spot is simply this object's own origin, and a marker at local zero, lifted slightly, sits exactly under the impact point. That is the main reason to keep the warning on this component and not on the projectile or on the rain-of-fire spawner. This component already knows the start height, the landing threshold and the exact moment of impact.

I will add an optional GameObject field for the marker, plus a minimum scale, a maximum scale and a small ground offset so the decal does not z-fight with the floor. It must be optional. The boss test builds the arrow with AddComponent and wires only m_pool, m_projectile, collideParticle and fireParticle. Every marker path therefore has to be a no-op when the field is null. The test also asserts that the fire's AoeMelee damage is 20, and nothing in this change touches that branch, so it keeps passing. The spawner calls Fire(i, damage) with the same signature, and that stays as it is.

To drive the growth I need the height the projectile started at. The field values can change between spawns, and the id is not stored, so I record m_startHeight in Fire right after the local position is set. Each frame in flight I compute progress as 1 minus (height − radius) / (startHeight − radius), clamp it with Mathf.Clamp01, and Lerp the scale between min and max. The fall range is measured down to m_projectileRadius and not to zero, because that is the threshold the landing check uses. The marker therefore reaches full size exactly when impact fires.

Two worked values with the defaults and a radius of 0.5. For id 0 the start is 8 and the range is 7.5. At height 4.25 the progress is 1 − 3.75/7.5 = 0.5, which gives a scale of 0.3 + 0.7 * 0.5 = 0.65. For id 2 the start is 14 and the range is 13.5. At height 8 the progress is 1 − 7.5/13.5 ≈ 0.444, which gives a scale of about 0.61. Today neither case shows anything. Higher ids get a longer-lived, slower-growing warning, which fits a staggered volley.

There are edge cases. If a designer sets m_baseHeight at or below the radius with id 0, the range is zero or negative. I guard that by treating the progress as 1 with no division. Heights above the start, which could happen if something nudges the projectile up, clamp to 0. The landing check only fires once the height is at or below the radius, and from then on progress is at least 1 in the range formula. Calling the update before the check means the final in-air frame can draw the full size before the same frame hides it. That is harmless.

Hiding happens in the landing branch, right next to hiding the projectile, so the warning and the splash swap in the same frame. I also hide the marker in OnDisable. A pooled arrow could be deactivated mid-flight, for example when a pool is cleared. Without that, a marker that is its own active child would come back visible the next time the object is enabled, before Fire runs. Fire then shows it again and resets its scale and position, so a reused arrow never starts with a stale full-size marker.

I considered parenting the marker to m_projectile so it would hide with it. That is wrong, because the projectile moves up and down and the marker has to stay on the ground. I also considered letting KarnaRainOfFire spawn separate marker objects per arrow. That would duplicate the spawn-height arithmetic outside this class and need its own pooling and teardown. Keeping the marker as a child of the arrow reuses the existing pooling for free.

UpdateLandingMarker also bails out when the marker is not activeSelf. Anything that deliberately turns the warning off mid-flight, such as a difficulty setting, is then respected and not fought every frame. The marker is only ever activated in Fire.

I set the marker's localPosition and localScale, which assumes it is a direct child of this object. The field comment says so, since a marker elsewhere in the hierarchy would be placed relative to the wrong parent. The header comment also gains a sentence describing the warning, so the description of the phases stays accurate.

A test should build an arrow like the existing boss test, assign a child marker, call Fire with id 0, and check that it is active with scale equal to the minimum. It should then set the projectile height to 4.25, run an Update, and expect 0.65. After setting the height to 0.5 and updating, the marker should be inactive. A second test should keep the marker null and confirm the fire damage assertion still holds.

The defaults are 0.3 minimum, 1 maximum and 0.05 offset. These are modest so existing prefabs that assign a marker get a sensible look, while prefabs that do not are unaffected.

@@ -4,6 +4,8 @@
  * drops to m_projectileRadius, it is hidden, the impact particle and sound play, and the despawn
  * timer is set. After fireActiveTime more seconds the fire particle turns on with double damage on
  * its AoeMelee, and after m_despawnAfter more the object returns to its pool.
+ * If m_landingMarker is set, it marks the landing spot during the fall, growing from m_markerMinScale
+ * to m_markerMaxScale as the projectile drops, and is hidden at impact.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public string m_pool;
     public AudioClip m_soundOnHit;
     private float currentFireActiveTime;
+
+    // Optional ground warning under the landing spot. Must be a direct child of this object.
+    public GameObject m_landingMarker;
+    public float m_markerMinScale = 0.3f;
+    public float m_markerMaxScale = 1f;
+    public float m_markerGroundOffset = 0.05f;
+    private float m_startHeight;
 
     public float m_baseHeight = 8f;
     public float m_heightDelta = 3f;
@@ -34,6 +43,47 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // A pooled arrow can be disabled mid-flight; never bring a stale marker back with it.
+        HideLandingMarker();
+    }
+
+    private void ShowLandingMarker()
+    {
+        if (m_landingMarker == null)
+        {
+            return;
+        }
+        m_landingMarker.transform.localPosition = Vector3.up * m_markerGroundOffset;
+        m_landingMarker.transform.localScale = Vector3.one * m_markerMinScale;
+        m_landingMarker.SetActive(true);
+    }
+
+    private void UpdateLandingMarker(float height)
+    {
+        if (m_landingMarker == null || !m_landingMarker.activeSelf)
+        {
+            return;
+        }
+        // 0 at the spawn height, 1 at the height where the landing check triggers.
+        float fallRange = m_startHeight - m_projectileRadius;
+        float progress = 1f;
+        if (fallRange > 0f)
+        {
+            progress = Mathf.Clamp01(1f - (height - m_projectileRadius) / fallRange);
+        }
+        m_landingMarker.transform.localScale = Vector3.one * Mathf.Lerp(m_markerMinScale, m_markerMaxScale, progress);
+    }
+
+    private void HideLandingMarker()
+    {
+        if (m_landingMarker != null)
+        {
+            m_landingMarker.SetActive(false);
+        }
+    }
+
     public void Fire(int id, float damage)
     {
         collideParticle.SetActive(false);
@@ -51,6 +101,8 @@
         projectile.damage = damage;
         // Each id starts m_heightDelta higher. With the defaults, id 0 starts at 8 and id 2 at 14.
         m_projectile.localPosition = Vector3.up * m_baseHeight + Vector3.up * m_heightDelta * id;
+        m_startHeight = m_projectile.localPosition.y;
+        ShowLandingMarker();
     }
 
     void Update()
@@ -58,9 +110,11 @@
         if (!m_hitGround)
         {
             // still in air
+            UpdateLandingMarker(m_projectile.localPosition.y);
             if (m_projectile.localPosition.y <= m_projectileRadius)
             {
                 m_projectile.gameObject.SetActive(false);
+                HideLandingMarker();
                 m_hitGround = true;
                 // This timer only counts down once the fire is on, so with the defaults the object
                 // lives 1.2 + 3 = 4.2 s after landing.
